The digital-output notification popup lists only the first five connected modules of supported types. Any matching module after the fifth cannot be chosen. If the stored notification already points at such a module, the popup opens with nothing selected, as though no notification were set.

Let the user reach and choose every supported connected module within the buttons the popup already has, and open it showing the stored module wherever that falls in the list. Browsing must not lose the current choice, and the popup should hint when that choice is out of sight. With five or fewer matching modules, nothing should look different.

WorkOnOpening filters ConnectedModule down to the supported types and walks the result, but the loop breaks as soon as i reaches MAX_MODULE, which is 5. The sixth matching module and everything after it never gets a button. Nothing tells the user that the list was cut short, so a connected module simply seems to be absent.

The restore step makes this worse. It looks for the stored module by going over the buttons in list1 and comparing each tag's ModuleID with the high byte of Value. A module without a button has no tag, so it can never match. The popup then looks exactly as it does when the stored module is not connected at all, although the module is there and the stored pair is valid.

Take six connected DO modules with IDs 1 to 6 and a stored Value of 0x0602. Today the buttons read "[01] DO" to "[05] DO", the loop breaks at i equal to 5, and no tag carries 6. _module stays Unknown and Apply stays disabled. Someone opening the popup to check the setting sees no selection, and cannot pick module 6 again either.

The obvious remedy is more buttons. GetEventModuleID maps IDs 1 to 9, so nine buttons would cover the usable range. That means a taller panel and a new layout for a popup whose size its hosts probably take for granted. Separate previous and next controls have the same problem, since I would have to find room for them. The mouse wheel needs no room, but nobody would discover it, and it is no help on a touch panel.

So I reuse what is there. When more than five modules match, the fifth button stops holding a module and turns the page instead, leaving four modules per page. With five or fewer, PageSize stays 5, every module fits on one page and the paging button never appears. The cost is that once a sixth module is connected, the fifth moves to the second page. That is a visible difference, but it only arises where the list is already incomplete.

Paging means the module buttons can no longer be the record of what is listed. The filtered list moves into a field, _modules, next to a zero-based _page, and one method, UpdateModuleButtons, draws the buttons from those two and the pending _module. Opening, choosing No Use, choosing a module and turning the page all go through it, so the rule for which button is checked lives in one place instead of being repeated as loops that uncheck the others.

With the same six modules and 0x0602, the new opening code finds index 5 in _modules. PageSize is 4, so the page is 5 / 4, which is 1. The buttons show "[05] DO" and "[06] DO", the second one checked, and the paging button reads "More 2/2". The existing channel code then runs for module 6 just as it does for any other module. With nine matching modules there are three pages, the last holding a single module.

Turning the page must leave the pending pair alone. The handler for the paging button changes _page, redraws the module buttons and returns before it reaches any channel or Apply code. A user can therefore look through the pages and still apply the earlier choice. The channel buttons keep describing the pending module even when its own button is on another page.

That could confuse, because no visible module button would be checked while Apply is still available. I draw the paging button in the checked state whenever the pending module is on another page, so the selection colour points towards where it sits. It goes back to unchecked when that module is on the current page, or when No Use or nothing is pending.

This has a consequence for the click handler. It presently returns when the clicked button did not end up Checked, and a highlighted paging button ends up unchecked after a click. The test for the paging button therefore comes before the Checked test. It advances only for the left mouse button, and the redraw puts the button back into the right state whatever the toggle did to itself. After the last page it wraps round to the first, so one button is enough for moving in a circle.

I recognise the paging button by a private marker object in its Tag. Every other visible module button carries a StuffModuleIdSetup there, so the `as` cast would give null for the marker anyway, but an explicit comparison states the intent and does not depend on button position inside the handler. The untagged case keeps its early return; those buttons are hidden, so a user should never reach it.

The numeric comparison between ModuleID and EventModuleID stays, now in a small check shared by the drawing code and the restore code. I make it refuse to match while _module is Unknown, so that a module with an odd ID cannot appear checked when nothing has been picked. Modules that map to Unknown are still listed with a disabled button. If ConnectedModule is null, the list is empty, the module buttons are hidden, and No Use is left unchecked, as today.

On a short last page the unused buttons are hidden. They sit in a FlowLayoutPanel, so the paging button probably moves up directly beneath the last module shown. I accept that, since padding the page with blank buttons would look worse. I also leave alone the existing behaviour that clicking the checked module again unchecks it without changing _module. The next redraw shows it checked again, which agrees with what Apply writes.

Tests should fix the boundary first: five matching modules give five module buttons and no paging button, while six give four plus "More 1/2". Next, opening with 0x0602 should land on the second page with module 6 checked, and applying straight away should give the same Value back. Paging away from a chosen module and then applying must still write that module, with the paging button highlighted meanwhile. Finally, a stored module that is not connected should open the first page with nothing checked and Apply disabled. The packing of Value, the constructor and the signature of WorkOnOpening do not change, so callers need no adjustment.

@@ -2,8 +2,9 @@
  * A popup control that lets the user choose a module and one of its channels for a digital-output
  * notification, and packs the pair into a NotificationDO with the module in the high byte and the
  * channel in the low byte. The caller sets ConnectedModule and Value and then calls WorkOnOpening,
- * which fills up to five module buttons from connected modules of supported types and restores the
- * stored selection. Module and channel clicks update the pending pair in _module and _channel and
+ * which lists the connected modules of supported types on the five module buttons and restores the
+ * stored selection. When more than five modules match, the fifth button turns the page instead of
+ * holding a module. Module and channel clicks update the pending pair in _module and _channel and
  * enable Apply. Apply writes the pair into Value and raises Closing with ItemClicked; Cancel
  * raises Closing with CloseCalled and leaves Value as it was.
  */
@@ -32,6 +33,11 @@
         /// the panel must hold exactly these six, in order 1 to 6.
         /// </summary>
         private const int MAX_CHANNEL = 6;
+        /// <summary>
+        /// Tag of the fifth module button while it turns pages. It tells that button apart from
+        /// the ones that hold a StuffModuleIdSetup.
+        /// </summary>
+        private static readonly object MORE_TAG = new object();
 
         /// <summary>
         /// Pending selection, written to Value only on Apply. WorkOnOpening sets both fields to
@@ -39,6 +45,33 @@
         /// </summary>
         private EventModuleID _module;
         private EventModuleChannel _channel;
+
+        /// <summary>
+        /// Connected modules of supported types, in the order of ConnectedModule. WorkOnOpening
+        /// refills the list.
+        /// </summary>
+        private readonly List<StuffModuleIdSetup> _modules = new List<StuffModuleIdSetup>();
+        /// <summary>
+        /// Zero-based page of _modules that the module buttons show.
+        /// </summary>
+        private int _page;
+
+        /// <summary>
+        /// Modules per page. All five buttons hold modules while the list fits on them. Otherwise
+        /// the fifth one is needed to turn the page.
+        /// </summary>
+        private int PageSize
+        {
+            get { return this._modules.Count > MAX_MODULE ? MAX_MODULE - 1 : MAX_MODULE; }
+        }
+
+        /// <summary>
+        /// Rounded up, so a partly filled last page counts too.
+        /// </summary>
+        private int PageCount
+        {
+            get { return (this._modules.Count + this.PageSize - 1) / this.PageSize; }
+        }
 
         public string Title
         {
@@ -77,7 +110,7 @@
 
         /// <summary>
         /// Only the No Use and channel buttons get fixed tags here. Module buttons 1 to 5 get their
-        /// StuffModuleIdSetup tags in WorkOnOpening.
+        /// tags in UpdateModuleButtons, because those change with the page.
         /// </summary>
         public PopupNotificationDO()
         {
@@ -132,9 +165,7 @@
             if (this.ubModule0.Checked != CheckState.Checked)
                 return;
 
-            // No Use has no channel, so every other module is unchecked and all channels are
-            // disabled and shown as Indeterminate.
-            this.flowLayoutPanel1.Controls.OfType<UserButtonToggle>().Where(f => f != this.ubModule0).ToList().ForEach(f => this.ChangedCheckState(f, CheckState.Unchecked));
+            // No Use has no channel, so all channels are disabled and shown as Indeterminate.
             this.flowLayoutPanel2.Controls.OfType<UserButtonToggle>().ToList().ForEach(f =>
             {
                 f.Enabled = false;
@@ -144,6 +175,8 @@
             this.ubApply.Enabled = true;
             this._module = EventModuleID.NoUse;
             this._channel = EventModuleChannel.NoUse;
+            // Unchecks every other module, and the page button if it was highlighted.
+            this.UpdateModuleButtons();
         }
 
         private void ubModuleDefault_MouseClick(object sender, MouseEventArgs e)
@@ -152,13 +185,24 @@
 
             if (button == null)
                 return;
+
+            // Comes before the Checked test, because a highlighted page button is left unchecked by
+            // the click. Turning the page keeps the pending module and channel.
+            if (button.Tag == MORE_TAG)
+            {
+                // The last page is followed by the first one.
+                if (e.Button == MouseButtons.Left)
+                    this._page = (this._page + 1) % this.PageCount;
+
+                this.UpdateModuleButtons();
+                return;
+            }
+
             if (button.Checked != CheckState.Checked)
                 return;
 
-            this.flowLayoutPanel1.Controls.OfType<UserButtonToggle>().Where(f => f != button).ToList().ForEach(f => this.ChangedCheckState(f, CheckState.Unchecked));
-
-            // The tag is set by WorkOnOpening. An untagged button leaves the other modules
-            // unchecked but does not change the channels or the pending module.
+            // The tag is set by UpdateModuleButtons. An untagged button is hidden and selects
+            // nothing.
             StuffModuleIdSetup setup = button.Tag as StuffModuleIdSetup;
             if (setup == null)
                 return;
@@ -203,6 +247,7 @@
             }
 
             this._module = this.GetEventModuleID(setup.ModuleID);
+            this.UpdateModuleButtons();
             this.ubApply.Enabled = true;
         }
 
@@ -268,17 +313,9 @@
 
             // Only these types are offered. Each has a channel count in GetChannelCount.
             List<ModuleType> enableTypes = new List<ModuleType>() { ModuleType.DO, ModuleType.A2D4, ModuleType.A4D2, ModuleType.DIO, ModuleType.DC, ModuleType.ELD };
-            List<UserButtonToggle> list1 = this.flowLayoutPanel1.Controls.OfType<UserButtonToggle>().Where(f => f != this.ubModule0).ToList();
-
-            list1.ForEach(f =>
-            {
-                f.Visible = false;
-                f.Enabled = false;
-                f.Tag = null;
-                this.ChangedCheckState(f, CheckState.Indeterminate);
-            });
-
-            this.ChangedCheckState(this.ubModule0, CheckState.Unchecked);
+
+            this._modules.Clear();
+            this._page = 0;
 
             this.flowLayoutPanel2.Controls.OfType<UserButtonToggle>().ToList().ForEach(f =>
             {
@@ -291,32 +328,12 @@
 
             // With no connected modules, only No Use can be chosen.
             if (this.ConnectedModule == null)
-                return;
-
-            List<StuffModuleIdSetup> enableList = this.ConnectedModule.Where(f => enableTypes.Contains(f.ModuleType)).ToList();
-
-            for (int i = 0; i < enableList.Count; i++)
-            {
-                // Modules after the fifth matching one are not shown, because there are only five
-                // buttons.
-                if (i >= MAX_MODULE)
-                    break;
-
-                UserButtonToggle ubutton = list1[i];
-                StuffModuleIdSetup setup = enableList[i];
-                EventModuleID em = this.GetEventModuleID(setup.ModuleID);
-
-                // For example, a ModuleID that casts to 4 with type DO gives the text "[04] DO" in
-                // every check state.
-                ubutton.TextIndeterminate = ubutton.TextUnchecked = ubutton.TextChecked = ubutton.Text = $"[{(UInt16)setup.ModuleID:D2}] {setup.ModuleType}";
-                ubutton.Visible = true;
-                // A module whose ID is outside 1 to 9 is shown but cannot be clicked, because it
-                // has no EventModuleID.
-                ubutton.Enabled = em != EventModuleID.Unknown;
-                ubutton.Tag = setup;
-
-                this.ChangedCheckState(ubutton, CheckState.Unchecked);
-            }
+            {
+                this.UpdateModuleButtons();
+                return;
+            }
+
+            this._modules.AddRange(this.ConnectedModule.Where(f => enableTypes.Contains(f.ModuleType)));
 
             // Reverses the packing done in ubApply_Click: the high byte is the module and the low
             // byte is the channel.
@@ -325,28 +342,35 @@
 
             if (module == EventModuleID.NoUse)
             {
-                this.ChangedCheckState(this.ubModule0, CheckState.Checked);
-                this.ubModule0.Select();
                 this._module = EventModuleID.NoUse;
                 this._channel = EventModuleChannel.NoUse;
                 this.ubApply.Enabled = true;
+                this.UpdateModuleButtons();
+                this.ubModule0.Select();
             }
             else
             {
-                foreach (UserButtonToggle ub1 in list1)
+                // ModuleID and EventModuleID are different enums, so they are compared by their
+                // numeric values.
+                int index = this._modules.FindIndex(f => (UInt16)f.ModuleID == (UInt16)module);
+
+                // Opens on the page that holds the stored module. If that module is not connected,
+                // the first page is shown with nothing checked.
+                if (index >= 0)
+                {
+                    this._module = module;
+                    this._page = index / this.PageSize;
+                }
+
+                this.UpdateModuleButtons();
+
+                foreach (UserButtonToggle ub1 in this.GetModuleButtons())
                 {
                     StuffModuleIdSetup setup = ub1.Tag as StuffModuleIdSetup;
-                    if (setup == null)
+                    if (setup == null || !this.IsPending(setup))
                         continue;
 
-                    // ModuleID and EventModuleID are different enums, so they are compared by
-                    // their numeric values.
-                    if ((UInt16)setup.ModuleID != (UInt16)module)
-                        continue;
-
-                    this.ChangedCheckState(ub1, CheckState.Checked);
                     ub1.Select();
-                    this._module = module;
 
                     var list2 = this.flowLayoutPanel2.Controls.OfType<UserButtonToggle>().ToList();
                     // The channel count comes from the module type and is capped at the six
@@ -383,8 +407,84 @@
         }
 
         /// <summary>
+        /// The five module buttons in panel order, without No Use.
+        /// </summary>
+        private List<UserButtonToggle> GetModuleButtons()
+        {
+            return this.flowLayoutPanel1.Controls.OfType<UserButtonToggle>().Where(f => f != this.ubModule0).ToList();
+        }
+
+        /// <summary>
+        /// True if the module is the one Apply would write. The two enums are compared by their
+        /// numeric values, and Unknown never matches because it means nothing is picked.
+        /// </summary>
+        private bool IsPending(StuffModuleIdSetup setup)
+        {
+            return this._module != EventModuleID.Unknown && (UInt16)setup.ModuleID == (UInt16)this._module;
+        }
+
+        /// <summary>
+        /// Draws No Use and the module buttons from _modules, _page and the pending _module. The
+        /// channel buttons and Apply are left as they are.
+        /// </summary>
+        private void UpdateModuleButtons()
+        {
+            List<UserButtonToggle> list = this.GetModuleButtons();
+            List<StuffModuleIdSetup> shown = this._modules.Skip(this._page * this.PageSize).Take(this.PageSize).ToList();
+
+            this.ChangedCheckState(this.ubModule0, this._module == EventModuleID.NoUse ? CheckState.Checked : CheckState.Unchecked);
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (i < shown.Count)
+                    this.ShowModule(list[i], shown[i]);
+                else if (this._modules.Count > MAX_MODULE && i == MAX_MODULE - 1)
+                    this.ShowMore(list[i], this._modules.Any(this.IsPending) && !shown.Any(this.IsPending));
+                else
+                    this.HideModule(list[i]);
+            }
+        }
+
+        private void ShowModule(UserButtonToggle ubutton, StuffModuleIdSetup setup)
+        {
+            // For example, a ModuleID that casts to 4 with type DO gives the text "[04] DO" in
+            // every check state.
+            ubutton.TextIndeterminate = ubutton.TextUnchecked = ubutton.TextChecked = ubutton.Text = $"[{(UInt16)setup.ModuleID:D2}] {setup.ModuleType}";
+            ubutton.Visible = true;
+            // A module whose ID is outside 1 to 9 is shown but cannot be clicked, because it has no
+            // EventModuleID.
+            ubutton.Enabled = this.GetEventModuleID(setup.ModuleID) != EventModuleID.Unknown;
+            ubutton.Tag = setup;
+
+            this.ChangedCheckState(ubutton, this.IsPending(setup) ? CheckState.Checked : CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Turns the button into the page button, with a text such as "More 1/2". It is shown as
+        /// checked while the pending module is on another page.
+        /// </summary>
+        private void ShowMore(UserButtonToggle ubutton, bool pendingElsewhere)
+        {
+            ubutton.TextIndeterminate = ubutton.TextUnchecked = ubutton.TextChecked = ubutton.Text = $"More {this._page + 1}/{this.PageCount}";
+            ubutton.Visible = true;
+            ubutton.Enabled = true;
+            ubutton.Tag = MORE_TAG;
+
+            this.ChangedCheckState(ubutton, pendingElsewhere ? CheckState.Checked : CheckState.Unchecked);
+        }
+
+        private void HideModule(UserButtonToggle ubutton)
+        {
+            ubutton.Visible = false;
+            ubutton.Enabled = false;
+            ubutton.Tag = null;
+
+            this.ChangedCheckState(ubutton, CheckState.Indeterminate);
+        }
+
+        /// <summary>
         /// Maps module IDs 1 to 9 one to one. Any other ID gives Unknown, which keeps its button
-        /// disabled in WorkOnOpening.
+        /// disabled in ShowModule.
         /// </summary>
         private EventModuleID GetEventModuleID(ModuleID id)
         {
